The size of the GUI is decided only by the screen's aspect ratio and the platform's safe area, so a player on a large display has no way to ask for a smaller one. Please add a player-chosen GUI size, in whole percent from 60 to 100, that can be read, set and stepped by 5. Out-of-range values are limited to that range. A new size should show at once, with open windows moved to suit, and should hold through resolution changes, safe-area changes and leaving a game. The default of 100 must look exactly as today. Saving the choice is not part of this.

The final size of the GUI comes down to one number, `cGameSettings.GUI_SUBSCALE`. Today it is the product of exactly two factors: `GUI_SUBSCALE_ORIGINAL`, which holds the scale after the aspect correction, and the ratio returned by `display_GetSafeAreaRatio_Forced_MayNotBeFullyInit`. Both describe the device. Nothing in that product belongs to the player, so there is no value an options screen could change to make the interface smaller.

The awkward part is that this product is written out in three places: in `Awake`, at the end of `recalcGUIScale`, and in `notifyPlatformSafeAreaChanged`. Each then writes `Vector3.one * GUI_SUBSCALE` to the sub-scale object. If I add a third factor to only one or two of them, the player's choice works until the first event that goes through the remaining one, and then the GUI jumps back to full size. That would be an easy bug to ship, because it needs a rotation or a safe-area change to appear.

So I want one private method, `applySubScale`, that performs the multiplication and writes the transform, with all three places calling it. I considered simply repeating the extra factor three times. It would be shorter, but the next factor would face the same trap. I leave the aspect calculation where it is, since the player's size does not alter it.

Another tempting route is to fold the player's size into `GUI_SUBSCALE_ORIGINAL`. I reject that, because the safe-area path multiplies the stored value again without recomputing it. A choice baked in there would have to be divided out before a new one went in, and repeated changes could drift or compound. Keeping the stored value purely about the screen means every new percentage starts from the same base.

Changing the `localScale` of the manager's own transform from outside is not a good substitute either. Nothing would then tell the open windows to move, and code that reads `GUI_SUBSCALE` would go on using a number that does not include the choice. The setting has to pass through the same variable as the other factors.

I store the choice as an integer percentage rather than a float. An options row wants to show a whole number, comparing the new value with the old one is exact, and there is no NaN to slip through a clamp. At 100 the factor is `100 / 100.0f`, which is exactly 1, so the default gives the same `GUI_SUBSCALE` as the present two-factor product.

The range is 60 to 100, so the player can shrink the GUI but not enlarge it. The aspect correction and the safe-area ratio probably exist to keep windows on the screen, and a factor above 1 would undo part of that on just the devices that need it. The lower end is a judgement about legibility. Values outside the range are clamped instead of rejected, which also lets the step method add or subtract 5 per step and simply stop at either end.

Take a screen where `GUI_SUBSCALE_ORIGINAL` is 1.0 and the safe-area ratio is 0.9. The present lines give 0.9 in all three places, whatever the player would like. With the new lines and a choice of 80, the result is 1.0 × 0.9 × 0.8, or 0.72, and the object's scale is 0.72 on every axis. If the safe-area ratio then becomes 1.0, the safe-area path gives 0.8, so the choice survives the event. With the choice left at 100, those same two situations give 0.9 and 1.0, as they do now.

A narrow screen shows how the factors combine. Suppose the aspect correction has left 0.865 in `GUI_SUBSCALE_ORIGINAL` and the safe-area ratio is 1.0. Today the result is 0.865. With a choice of 60 it becomes 0.519, and going back to 100 restores 0.865, because the stored value is never touched. A request for 30 behaves like 60, and a request for 150 behaves like 100.

The case without a sub-scale object needs care. The present recalculation still assigns the two-factor product to `GUI_SUBSCALE` and skips only the transform. I keep that result and apply the player's factor only when the object exists; otherwise code reading the number would shrink its positions while nothing on the screen had shrunk. For the same reason, the setter only remembers the value when there is no object, so it can be called before the GUI exists. `Awake` then picks it up, because the field is static.

Changing the size while windows are open also has to move them. The safe-area path already loops over the stack and calls `windowPosition_Set` on active windows, and the new setter needs the same loop, so I give it its own small method and call it from both. The method keeps the existing conditions: null slots and inactive windows are skipped, and the order of the stack is unchanged.

Windows that are closed at that moment, and the buttons, need something further. `cWindow` checks `SCREENRESCHANGE_RECALC_WINDOW_POSITIONS` when a window is activated, and `cGUIButton` checks `SCREENRESCHANGE_RECALC_BUTTONPIXELSIZES`. The setter raises both, as a resolution change does, because a button's size in pixels probably follows the sub-scale. Clearing them is left to whichever code does that after a resolution change, and that should be checked once in the running game. The comment over the two flags names only one method that raises them, so it has to name the second as well.

Setting the percentage that is already in force returns early. An options row may call the setter every time it is redrawn, and repositioning every window and raising the flags for no change would be wasteful. Leaving a game does not reset the choice either: `resetAllFromGameExit` forgets the windows, but this is a preference and not game state, and I say so in a comment there so that nobody tidies it into the reset list later. Writing it to disk stays with whoever owns the settings; that code can read the percentage and set it again at start-up.

A test should pin down that 100 reproduces the two-factor product, that 80 multiplies it by 0.8, and that the factor is still present after `recalcGUIScale` and after `notifyPlatformSafeAreaChanged`. It should check the clamp at 59 and 101, a step down from 60 and a step up from 100, and that going to 60 and back to 100 restores the first value. It should also set a size with no sub-scale object, confirm that `GUI_SUBSCALE` does not move, and then run `Awake` with the object present and see the size applied. Last, an active window should be repositioned once per real change and not at all when the same percentage is set again.

@@ -5,7 +5,8 @@
  * top. window_SetActive adds or removes windows, window_PushToTop reorders them, and window_Remove
  * compacts the array and rebuilds the critical and non-critical open flags. The notify methods
  * react to resolution, safe-area, input-type and player-leave events, and a separate smart-box
- * list holds windows that smartBox_UpdateWindows updates by hand.
+ * list holds windows that smartBox_UpdateWindows updates by hand. The player can shrink the GUI
+ * below the computed sub-scale with the userScale methods.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,8 @@
     //Singleton
     public static cGUIManager mInstance = null;
     /// <summary>
-    /// Set to true by notifyScreenResolutionChanged; no method in this class sets them back to
-    /// false.
+    /// Set to true by notifyScreenResolutionChanged and by userScale_SetPercent when the size really
+    /// changes; no method in this class sets them back to false.
     /// </summary>
     public static bool SCREENRESCHANGE_RECALC_BUTTONPIXELSIZES = false;
     public static bool SCREENRESCHANGE_RECALC_WINDOW_POSITIONS = false;
@@ -28,6 +29,19 @@
     /// again from it.
     /// </summary>
     private static Vector3 mSubScale_Base = Vector3.one;
+    /// <summary>
+    /// Limits of the GUI size the player can choose, in percent of the size computed from the screen
+    /// and the safe area. The range ends at 100 so that the player cannot undo the shrinking done
+    /// for narrow screens and safe areas.
+    /// </summary>
+    public const int USERSCALE_PERCENT_MIN = 60;
+    public const int USERSCALE_PERCENT_MAX = 100;
+    public const int USERSCALE_PERCENT_STEP = 5;
+    /// <summary>
+    /// Always within the limits above. Static, so a GUI manager created later starts with the same
+    /// size.
+    /// </summary>
+    private static int mUserScale_Percent = USERSCALE_PERCENT_MAX;
 
     private void Awake()
     {
@@ -56,14 +70,12 @@
             {
                 mTransform_CurrentSubScaleObject.localScale = mTransform_CurrentSubScaleObject.localScale * (1.0f - (fMinAspectRatio_Diff * cGameSettings.GUI_SUBSCALE_MINSUPORTED_ASPECTRATIO_DIFFMULT));
             }
-            // Stores the scale after the aspect correction but before the safe area. The safe-area
-            // notify method multiplies this stored value again later.
+            // Stores the scale after the aspect correction but before the safe area and the
+            // player's chosen size. applySubScale multiplies this stored value again whenever one
+            // of those two changes.
             cGameSettings.GUI_SUBSCALE_ORIGINAL = mTransform_CurrentSubScaleObject.localScale.x;
 
-            cGameSettings.GUI_SUBSCALE = cGameSettings.GUI_SUBSCALE_ORIGINAL * cPlatform.display_GetSafeAreaRatio_Forced_MayNotBeFullyInit();
-            // The X component becomes a uniform scale, so any different authored Y or Z is
-            // discarded.
-            mTransform_CurrentSubScaleObject.localScale = Vector3.one * cGameSettings.GUI_SUBSCALE;
+            applySubScale();
 
             mGameObjectContainer_DragAndDrop = mTransform_CurrentSubScaleObject.Find("DragAndDrop");
         }
@@ -110,7 +122,8 @@
     }
     public static void resetAllFromGameExit()
     {
-        // Forgets the stack and the smart-box list without deactivating any window.
+        // Forgets the stack and the smart-box list without deactivating any window. The player's
+        // chosen GUI size is a preference and not game state, so it is kept.
         for (int i = 0; i < cGUIManager.mWindowContainer_Total; ++i)
         {
             cGUIManager.mWindowContainer[i] = null;
@@ -169,10 +182,26 @@
         }
 
 
+        applySubScale();
+    }
+    /// <summary>
+    /// Turns the stored aspect-corrected scale into the final sub-scale and puts it on the sub-scale
+    /// object. Every method that changes one of the factors ends here, so none of them can drop the
+    /// player's chosen size.
+    /// </summary>
+    private static void applySubScale()
+    {
         cGameSettings.GUI_SUBSCALE = cGameSettings.GUI_SUBSCALE_ORIGINAL * cPlatform.display_GetSafeAreaRatio_Forced_MayNotBeFullyInit();
-        
+
+        // Without a sub-scale object nothing on the screen would shrink, so the player's size is
+        // left out of the value too.
         if (mTransform_CurrentSubScaleObject != null)
         {
+            // For example, an original scale of 1.0 with a safe-area ratio of 0.9 and a chosen size
+            // of 80 percent gives 0.72.
+            cGameSettings.GUI_SUBSCALE *= mUserScale_Percent / 100.0f;
+            // The stored X component becomes a uniform scale, so any different authored Y or Z is
+            // discarded.
             mTransform_CurrentSubScaleObject.localScale = Vector3.one * cGameSettings.GUI_SUBSCALE;
         }
     }
@@ -219,12 +248,11 @@
     {
         // Only the safe-area factor changes here, so the stored aspect-corrected value is reused
         // instead of being recomputed from the screen.
-        cGameSettings.GUI_SUBSCALE = cGameSettings.GUI_SUBSCALE_ORIGINAL * cPlatform.display_GetSafeAreaRatio_Forced_MayNotBeFullyInit();
-        // Skipped when there is no sub-scale object.
-        if (mTransform_CurrentSubScaleObject != null)
-        {
-            mTransform_CurrentSubScaleObject.localScale = Vector3.one * cGameSettings.GUI_SUBSCALE;
-        }
+        applySubScale();
+        repositionActiveWindows();
+    }
+    private static void repositionActiveWindows()
+    {
         // Only active windows are repositioned for the new sub-scale.
         for (int i = 0; i < mWindowContainer_Total; ++i)
         {
@@ -233,6 +261,45 @@
                 mWindowContainer[i].windowPosition_Set();
             }
         }
+    }
+
+
+    //Player-chosen GUI size
+    public static int userScale_GetPercent()
+    {
+        return mUserScale_Percent;
+    }
+    /// <summary>
+    /// Sets the GUI size in percent and shows it at once. Values outside the limits are clamped.
+    /// The choice is not saved here.
+    /// </summary>
+    public static void userScale_SetPercent(int percentIn)
+    {
+        int iPercent = Mathf.Clamp(percentIn, USERSCALE_PERCENT_MIN, USERSCALE_PERCENT_MAX);
+        if (iPercent == mUserScale_Percent)
+        {
+            return;
+        }
+        mUserScale_Percent = iPercent;
+
+        // Before the GUI exists the value is only remembered; Awake applies it later.
+        if (mTransform_CurrentSubScaleObject == null)
+        {
+            return;
+        }
+        applySubScale();
+        repositionActiveWindows();
+
+        // Same flags as after a resolution change, for the button sizes and for windows that are
+        // opened later.
+        SCREENRESCHANGE_RECALC_BUTTONPIXELSIZES = true;
+        SCREENRESCHANGE_RECALC_WINDOW_POSITIONS = true;
+    }
+    public static void userScale_Step(int stepsIn)
+    {
+        // Positive steps make the GUI larger and negative ones smaller. Stops at the limits instead
+        // of wrapping around.
+        userScale_SetPercent(mUserScale_Percent + stepsIn * USERSCALE_PERCENT_STEP);
     }
 
 
